Playing a story through in the tests costs more frames than it needs to. Every Fire1 press is followed by a fixed run of frames, and that run is not cut short even after the press has emptied the story queue. Every call that plays a story therefore ends by idling through frames that do nothing. The label check is also called often, and each call builds a closure for a single lookup. Story playback should stop waiting as soon as the queue is empty, and label checks should be cheap. The presses made, the outcomes and the public helpers must stay the same.

Story loops while S.shinarioArray is non-empty, for at most 200 rounds. Each round calls Press("Fire1", 10), and Press always runs two frames, presses the button, and then runs all ten trailing frames. The queue is only checked between rounds. Say the press that finishes the last scene takes effect on the first frame after it. Press still runs the other nine frames, then Story checks the queue and stops, and then it runs its one extra Engine.Frame(). The final round costs twelve frames when three would show the same result.

Take a story whose queue empties on the third press, during the first frame after that press. Today that is 12 + 12 + 12 + 1 = 37 frames. I want 12 + 12 + 3 + 1 = 28. A queue that never empties still takes 200 rounds of 12 frames plus one, exactly as now, so the 200-press guard keeps its meaning. Story is probably the most frequent way the tests move through scenes, so this saving is paid back on every call that plays a story.

The fix belongs in the trailing-frame loop of Press. Story only repeats Press, so that loop is the one place where frames can be saved. I don't want to change Press's public behaviour, though. Other tests call Press("Fire1") or Press(button, n) and count on every trailing frame running. So the public Press(string, int frames = 3) keeps its signature and simply forwards to a private three-argument overload with a null stop condition. That overload runs the same two leading frames and the same Input.Press. After each trailing frame it asks the condition, if there is one, and breaks once it holds.

The check has to come after the frame, not before it. Input.Press only arms the button, and the press is consumed by the next Engine.Frame(). If I checked first, the queue would still be full and nothing would change; worse, a different condition might break out before the press was ever seen. Checking after each frame means at least one frame always runs after the press.

Overload resolution is safe. The public method has two parameters, so a three-argument call cannot bind to it. Press("x") and Press("x", 5) cannot bind to the private one, because its third parameter has no default. Passing null from the public method converts cleanly to System.Func<bool>. Story builds its condition once, as a lambda testing S.shinarioArray.Count == 0. It uses that lambda both as the loop guard, where !done() is the same test as the old Count > 0, and as the stop condition, so only one delegate is made per call.

The trade-off is that after the queue empties, a test now sees two frames before Story returns: the one in which the press emptied it, and Story's own trailing frame. Before, it saw up to eleven. A test that depended on leftover frames settling a fade or a scene load would have been relying on an accident of pacing rather than on Story's contract. Still, this is the one thing that needs checking across the existing story tests. I am rewording Story's summary so it states that playback stops waiting out the press once the queue is empty and then runs one more frame.

Is is probably polled in loops while tests wait for a line of text. Every call allocates a closure over text and goes through the Any enumerator. A plain foreach over GUI.labels with an early return gives the same answer: true on the first label whose text equals text exactly, false otherwise. It does so without the per-call allocation, and it relies only on GUI.labels being enumerable, which it already must be for Any. The System.Linq import stays, since removing it gains nothing.

A test should pin down three things. First, Story returns with S.shinarioArray empty and performs the same number of Fire1 presses as before. Second, a bare Press("Fire1") still runs its full three trailing frames. Third, Is still matches only exact label text, for example false for a prefix of a shown line and true for the whole line.

@@ -35,20 +35,31 @@
 		for (int i = 0; i < 5; i++) Engine.Frame();
 	}
 
-	/// <summary>Plays the queued story scenes through, pressing Fire1 for each line.</summary>
+	/// <summary>Plays the queued story scenes through, pressing Fire1 for each line; once the queue is empty it
+	/// stops waiting out the press and runs a single frame more.</summary>
 	public static void Story () {
-		for (int i = 0; i < 200 && S.shinarioArray.Count > 0; i++) Press("Fire1", 10);
+		System.Func<bool> done = () => S.shinarioArray.Count == 0;
+		for (int i = 0; i < 200 && !done(); i++) Press("Fire1", 10, done);
 		Engine.Frame();
 	}
 
 	/// <summary>A label this frame reads exactly the text.</summary>
-	public static bool Is (string text) { return GUI.labels.Any(l => l.text == text); }
+	public static bool Is (string text) {
+		foreach (var l in GUI.labels) if (l.text == text) return true;
+		return false;
+	}
 
 	/// <summary>After a moment presses a button for one frame and runs a few frames after it.</summary>
-	public static void Press (string button, int frames = 3) {
+	public static void Press (string button, int frames = 3) { Press(button, frames, null); }
+
+	// the same, but the frames after the press end early once until holds (checked after each of them)
+	static void Press (string button, int frames, System.Func<bool> until) {
 		Engine.Frame(); Engine.Frame();
 		Input.Press(button);
-		for (int i = 0; i < frames; i++) Engine.Frame();
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			if (until != null && until()) break;
+		}
 	}
 
 	/// <summary>Moves a menu cursor one step (up: +1, down: -1) and lets go.</summary>
